The department wage listing with back pay includes every employee who is still paid in the period, even one with no gross wage and no back pay recorded for it. Such people appear with 0 in both amount columns, just like someone whose recorded amounts are zero. Callers should be able to ask for only the employees who have pay recorded, while existing callers keep today's full listing.

LoadWagesandBackPaybyDepartmentandQueryandPeriod joins P_HTRX twice with left joins, once as ph for Gross_wage and once as phback for BACK. The WHERE clause then tests only DEPARTMENT_CODE and LAST_PAYMENT_DATE. Nothing requires either join to find a row, so an employee with neither pay code still comes back, with 0 in each amount column. The clause has no hire date condition either, so somebody hired after the period also qualifies while LAST_PAYMENT_DATE is null. That suits a full staff listing, but it is noise when the reader wants the people who were paid.

Filtering the returned table in the caller is not reliable. A missing row and a recorded amount of zero both arrive as 0, so the caller cannot tell them apart. Turning the left joins into inner joins is also wrong, because an employee would then need both a Gross_wage row and a BACK row, and most months probably have no BACK row for most people. A caller could pass the condition through UQuery, but it would then depend on the aliases ph and phback, which belong to this method. I therefore prefer an optional argument on the method itself, which adds one condition: at least one of the two joined rows exists.

I test EMPCODE on the joined rows instead of the amounts. Both joins match on EMPCODE, so it is null exactly when the join finds nothing. The amount may be stored encrypted, so comparing it with zero would need the decrypted expression again, and it would also hide an employee whose recorded pay really is zero. That employee has a record for the period and should stay in the list. The condition needs its own parentheses, because it contains an OR and follows other conditions joined with AND. It goes in before the UQuery and XQuery text, so the caller's fragments still come last.

Take a department with three employees who are still paid in period 202401. The first has a Gross_wage row of 3000 and no BACK row, the second has neither, and the third has only a BACK row of 200. The present query returns all three, with gross and back amounts of 3000 and 0, 0 and 0, and 0 and 200. With the option on, the second employee disappears and the other two keep the same amounts. With the option off, the SQL text is the same as today.

The new parameter comes last and defaults to false, so the wages code in EmployeeBAL, which passes department, query, period and connection, compiles as it stands and gets the same rows. Because the signature changes, any assembly that calls the method has to be rebuilt together with this one. A test should pin down the three employees above with the option on and off, plus a fourth whose Gross_wage row holds 0 and who must be listed in both cases.

@@ -338,11 +338,17 @@
 
         /// <summary>
         /// Lists one department's employees with their Gross_wage and BACK amounts for a single
-        /// period, without summing. Both pay codes are left-joined, so an employee with neither
-        /// still appears, with 0 in each amount column. The still-paid rule is the same as in the
-        /// period head counts.
-        /// </summary>
-        public DataTable LoadWagesandBackPaybyDepartmentandQueryandPeriod(Department department, Query query, Period period, DbConnect dbconn)
+        /// period, without summing. Both pay codes are left-joined, so by default an employee with
+        /// neither still appears, with 0 in each amount column. The still-paid rule is the same as
+        /// in the period head counts.
+        /// </summary>
+        /// <param name="onlyWithPayRows">
+        /// When true, employees who have neither a Gross_wage nor a BACK row for the period are left
+        /// out. One of the two rows is enough to be listed, and a row whose amount is 0 counts as
+        /// well. When false, the default, every still-paid employee of the department is listed.
+        /// </param>
+        public DataTable LoadWagesandBackPaybyDepartmentandQueryandPeriod(Department department, Query query, Period period, DbConnect dbconn,
+            bool onlyWithPayRows = false)
         {
             DataTable dt = new DataTable();
 
@@ -356,6 +362,14 @@
                 where DEPARTMENT_CODE=@Department and
                 (LAST_PAYMENT_DATE is NULL or LAST_PAYMENT_DATE>(select top 1 START_DATE from  PGRP_TRX B where B.PERIOD=@Period and B.PAY_GROUP=EMPLOYEE.PAY_GROUP))";
 
+            // EMPCODE is null in an alias exactly when its left join found no row. The test is on
+            // the row and not on the amount, because AMT_EE may be encrypted and because a
+            // recorded amount of 0 is still pay data for the period.
+            if (onlyWithPayRows)
+            {
+                mySql += "\r\n and (ph.EMPCODE is not null or phback.EMPCODE is not null)";
+            }
+
             mySql += "\r\n " + query.UQuery;
             mySql += "\r\n " + query.XQuery;
             switch (query.WageQuery)
